The breadcrumb lets a user click any of the five steps and always reports that step, even ones the wizard has never reached. A host that wants users to go back to earlier steps but not skip ahead has to filter every click itself, and it cannot even ask the breadcrumb which step is showing, because CurrentStep can only be set. The control should be able to ignore clicks on steps not yet reached, with today's behaviour kept as the default. It should also report the step it is showing and the furthest step reached, so hosts stop tracking that separately.

Today the breadcrumb is almost stateless. The CurrentStep property has only a setter. That setter passes the value to SetBackgrounds, SetFontWeights and SetArrows and then forgets it. Each of the five click handlers calls OnStepChanged with its own fixed number, and OnStepChanged raises StepChanged whenever anyone is subscribed. Nothing ties a click to where the wizard actually is, so clicking step 5 while step 2 is showing raises StepChanged with 5, exactly as clicking step 1 would.

For a deploy wizard that is a real gap. The later steps usually depend on input gathered in earlier ones, and a user who jumps straight from step 2 to step 5 arrives at a page with nothing filled in. Every host that cares has to write its own check in its StepChanged handler. It also has to keep its own copy of the current and furthest step, because it cannot read either back from the control, which has the information at the moment the host sets it.

I want an opt-in rule: a bool property AllowForwardNavigation, true by default so existing hosts see no change. When it is false, a click on a step beyond the furthest step reached is dropped silently. I measure against the furthest step reached, not the current step, because that matches how wizards are used. Someone who went to step 4 and came back to step 2 to fix something should be able to click straight back to 3 or 4. Blocking everything past the current step would force them through Next again.

To support that, the control needs to remember things. I add a private currentStep and furthestStep next to the static brushes. The CurrentStep setter stores the value and raises furthestStep when the new value passes it, and then repaints exactly as before. I also give CurrentStep a getter. Adding a getter cannot break any code that only sets the property. FurthestStep is exposed read-only, since it should only move because the wizard moved. I considered letting hosts set it directly, but then the control's idea of progress could disagree with the steps it has actually painted.

Progress sometimes has to go backwards for real. For example, a user changes an answer on step 1 that makes the later steps stale. For that case ResetProgress lowers furthestStep to the current step. It does not touch the visuals, because the setter is the only place that paints, and I want to keep that true. After a reset, only steps up to the current one, plus whatever the wizard reaches next through CurrentStep, are clickable.

The check itself goes into one private method, RequestStep, and the five handlers call it instead of OnStepChanged. I leave OnStepChanged public and unconditional. Hosts that raise the event themselves may depend on it always firing, and putting the rule there would quietly change that contract. The rule is about what a click may do, so it belongs on the click path. The handlers keep their fixed numbers, so the XAML wiring stays as it is.

Step 1 needs care. Before CurrentStep has ever been set, furthestStep is 0. A plain "stepNumber > furthestStep" test would then block every click, including step 1, which is always a valid place to be. So the condition is that forward navigation is off, the step is greater than 1, and the step is greater than furthestStep. Step 1 can always be clicked, and nothing else can be clicked until the wizard has reported progress.

Here is an example with AllowForwardNavigation false. The host sets CurrentStep to 2, then 4, then 2. Under the present lines the control keeps nothing: there is no getter, and clicking step 5 raises StepChanged(5) and clicking step 3 raises StepChanged(3). Under the new lines CurrentStep reads 2 and FurthestStep reads 4. Clicking step 3 still raises StepChanged(3), and clicking step 5 raises nothing. If the host then calls ResetProgress, FurthestStep becomes 2 and clicking step 3 is dropped as well. With the default of true, both clicks raise their events, as they do today.

Out-of-range values still go through the setter, as the existing comment promises. A 0 stores 0 and leaves furthestStep where it was. A 7 stores 7 and raises furthestStep to 7, which in effect unlocks every step. I do not clamp, because clamping would change what the getter returns and would be surprising next to a setter that deliberately accepts anything. Callers that pass sensible values get sensible behaviour. Negative values never raise furthestStep and so cannot lock anything further.

The brushes stay static and shared, but the new fields are per instance. Two breadcrumbs in two windows track their own progress and their own navigation rule. AllowForwardNavigation uses a backing field initialised to true instead of an auto-property initialiser, to match the plain field style already in the props region and to avoid depending on newer language features.

Several comments become false and need fixing. The file header says the setter repaints and that clicks always raise StepChanged. The CurrentStep summary says "nothing is stored". The comment over the click handlers says each one passes its number to OnStepChanged. I rewrite all three, and document the new members where they are declared, including the step 1 exception and the fact that a reset leaves the screen alone.

A test should pin down several things. With the default setting, all five clicks raise their own number whatever CurrentStep is. With the option off and CurrentStep never set, only step 1 raises. After setting 2, 4 and 2, steps 1 to 4 raise and step 5 does not, and the getters return 2 and 4. After ResetProgress, FurthestStep equals CurrentStep and step 3 is blocked. Calling OnStepChanged directly always raises, whatever the option says. Finally, the painted backgrounds, weights and arrows for a given CurrentStep are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Draws a five-step wizard breadcrumb and reports which step the user clicked. Setting CurrentStep
- * repaints the column backgrounds, label weights and arrow fills from that one number. The click
- * handlers raise StepChanged with a fixed step number but change nothing on screen themselves.
+ * repaints the column backgrounds, label weights and arrow fills from that one number, and remembers
+ * the furthest step reached. The click handlers raise StepChanged with a fixed step number but change
+ * nothing on screen themselves; when AllowForwardNavigation is false, clicks on steps beyond the
+ * furthest step reached are ignored.
  */
 #pragma warning disable
 
@@ -42,18 +44,53 @@
         internal static SolidColorBrush blueBackground = new SolidColorBrush(Color.FromRgb(23, 101, 175));
         internal static SolidColorBrush grayBackground = new SolidColorBrush(Color.FromRgb(167, 170, 172));
         internal static SolidColorBrush noBackground = new SolidColorBrush(Colors.Transparent);
+
+        private int currentStep;
+        private int furthestStep;
+        private bool allowForwardNavigation = true;
+
+        /// <summary>
+        /// When true (the default), clicking any step raises StepChanged. When false, clicks on steps
+        /// beyond FurthestStep are ignored, except step 1, which can always be clicked.
+        /// </summary>
+        public bool AllowForwardNavigation {
+            get { return allowForwardNavigation; }
+            set { allowForwardNavigation = value; }
+        }
+
+        /// <summary>
+        /// The highest value CurrentStep has been set to, or 0 before it is first set. ResetProgress
+        /// lowers it to the current step.
+        /// </summary>
+        public int FurthestStep {
+            get { return furthestStep; }
+        }
         #endregion props
 
         /// <summary>
-        /// The setter only repaints and nothing is stored. A value outside 1 to 5 still runs: 0
-        /// leaves only the first column blue, with no bold label and no filled arrow.
+        /// The setter repaints, stores the value and raises FurthestStep when the value passes it. A
+        /// value outside 1 to 5 still runs: 0 leaves only the first column blue, with no bold label
+        /// and no filled arrow.
         /// </summary>
         public int CurrentStep {
+            get { return currentStep; }
             set {
+                currentStep = value;
+                if (value > furthestStep) {
+                    furthestStep = value;
+                }
                 SetBackgrounds(value);
                 SetFontWeights(value);
                 SetArrows(value);
             }
+        }
+
+        /// <summary>
+        /// Lowers FurthestStep to CurrentStep, so that later steps must be reached again before they
+        /// can be clicked. The visuals are not changed.
+        /// </summary>
+        public void ResetProgress() {
+            furthestStep = currentStep;
         }
 
         /// <summary>
@@ -91,26 +128,34 @@
         }
 
         /// <summary>
-        /// Each click handler passes its own fixed step number to OnStepChanged.
+        /// Each click handler passes its own fixed step number to RequestStep, which raises
+        /// StepChanged unless forward navigation is off and the step lies beyond FurthestStep.
         /// </summary>
+        private void RequestStep(int stepNumber) {
+            if (!allowForwardNavigation && stepNumber > 1 && stepNumber > furthestStep) {
+                return;
+            }
+            OnStepChanged(stepNumber);
+        }
+
         private void Step1_Click(object sender, RoutedEventArgs e) {
-            OnStepChanged(1);
+            RequestStep(1);
         }
 
         private void Step2_Click(object sender, RoutedEventArgs e) {
-            OnStepChanged(2);
+            RequestStep(2);
         }
 
         private void Step3_Click(object sender, RoutedEventArgs e) {
-            OnStepChanged(3);
+            RequestStep(3);
         }
 
         private void Step4_Click(object sender, RoutedEventArgs e) {
-            OnStepChanged(4);
+            RequestStep(4);
         }
 
         private void Step5_Click(object sender, RoutedEventArgs e) {
-            OnStepChanged(5);
+            RequestStep(5);
         }
     }
 }
